A report's cover PDF can have several pages, for example a title sheet followed by a revision or contents sheet, but only its first page reaches the finished report and the rest are dropped silently. Callers of both the single report and the drawing pack should be able to say how many leading cover pages go in front, or ask for all of them, with the pages kept in their own order. Asking for more than the cover has uses the whole cover, zero leaves it out, and a negative number is refused. Existing calls must keep producing what they produce today.

The cover handling sits in CreatePdfDocument, which both public report methods go through. It renders the report HTML first, then opens the cover bytes as a second Document and, if that document has at least one page, inserts coverDoc.Pages[0] at index 0. Nothing looks at Pages[1] or beyond, and neither PdfReport nor PdfPackReport has a parameter that could ask for it. A caller with a two-page cover gets half of it and no sign that the other half is missing.

The comment above that block says the first-page rule is deliberate, so I treat it as the default and not as a bug. It matters in practice too: the export code in the main view model passes a product drawing in the cover position, and such a drawing may well have more than one sheet. If I simply inserted every page, that export could grow extra pages at the front without anyone asking. The number of pages therefore has to be the caller's choice, with one page remaining the answer for everyone who says nothing.

For the shape of the choice I prefer a page count over a yes/no flag. A flag would cover "first page" and "everything", but not a cover file whose first two sheets are wanted and whose third is an internal note. A count expresses all three, and a public constant, AllCoverPages, spares the caller from opening the PDF merely to learn its length. Its value is int.MaxValue, so it needs no special branch: it is just a very large request that gets cut down to what the cover holds.

On the public side I keep the seven-argument methods exactly as they are declared and let each hand over to a new overload with a trailing coverPages argument, passing 1. An optional parameter would be shorter and would also satisfy the source of the current callers, but it would replace the existing signature, and an assembly compiled against the old one would then have to be rebuilt. The overloads differ in argument count, so calls that pass null for both the drawing stream and the cover still bind to the method they bind to now.

The order of insertion needs care. The present code puts a page at index 0, and repeating that call in ascending order would reverse the cover. I walk from the last wanted page down to the first and insert each at index 0, so each earlier page pushes the later ones back. Inserting page i at index i would give the same order, but the descending walk keeps the one form of InsertPage call the code already relies on. It also reads the cover from its end, so it does not depend on whether the library leaves the source document's page list untouched after an insertion.

Take a cover with pages A, B, C and a report that renders to R1, R2. Under the present lines the result is A, R1, R2, whatever the caller wants. With coverPages at 3 the count is 3, C goes in first, then B, then A, and the document reads A, B, C, R1, R2. With 2 it reads A, B, R1, R2. With 1, which is what the old signatures pass, the loop runs once for index 0 and performs the same insertion of A as today.

The limits follow from taking the smaller of the request and coverDoc.Pages.Count. Asking for 5 pages of that three-page cover gives 3, and so does AllCoverPages. A cover document without pages gives a count of 0, the loop starts at -1 and never runs, which matches the present check for Pages.Count being above zero. A request of 0 takes the same path and yields the report without a cover, a reasonable reading of "no cover pages" for a caller that computes the number.

A negative number has no such reading. Left alone it would behave like 0 and hide a mistake in the caller's arithmetic, so I reject it with an ArgumentOutOfRangeException. The check stands at the top of CreatePdfDocument, ahead of the HTML conversion, so a bad argument fails before any rendering and before there is a document left open. It applies even when the cover is null, so that the same wrong call does not pass or fail depending on the data. The old signatures always pass 1 and cannot reach it. Both the exception and the minimum need the System namespace, which has to be imported.

The insertion itself moves into a small InsertCoverPages helper beside the header and footer helpers, leaving the null-or-empty test in CreatePdfDocument. Two things stay as they are on purpose. The cover is still inserted after the report has been converted, so the extra cover pages are treated just as the first one is. The cover document is also still not closed explicitly; its pages are probably needed until the merged document is saved, and changing that lifetime is a separate question.

The comments have to follow. The summary at the top states that the first page of the cover is inserted, and the note in CreatePdfDocument says only the first page is ever used. Both would become false, so the summary gains the caller's choice and the page rule is described next to the loop that now carries it out.

A test should build a small three-page cover whose pages can be told apart, by size for instance, and read the result back as a Document. It should pin the page order for requests of 2 and 3, the cap for 5 and for AllCoverPages, the absence of a cover for 0, and the exception for -1. It should also compare the page count from the seven-argument call with that from a request of 1, for both the single report and the pack, and include an empty cover array with a large request, which must give the report alone.

@@ -1,10 +1,12 @@
 /*
  * Builds PDF reports with EvoPdf: report HTML is rendered to an A4 portrait document with an HTML
- * header and footer on its pages, the first page of an optional cover PDF is inserted at the
- * front, and one or more drawing PDFs are appended at the end. The merged document is saved to a
- * byte array and closed before the bytes are returned.
+ * header and footer on its pages, the first page of an optional cover PDF, or as many of its
+ * leading pages as the caller asks for, is inserted at the front, and one or more drawing PDFs
+ * are appended at the end. The merged document is saved to a byte array and closed before the
+ * bytes are returned.
  */
 using EvoPdf;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Controls;
@@ -14,8 +16,18 @@
 namespace SelectDesktop.Tools {
     public class Reporting {
 
+        // Passed as coverPages, puts every page of the cover in front of the report.
+        public const int AllCoverPages = int.MaxValue;
+
+        // Uses only the first page of the cover.
         public byte[] PdfReport(string reportHtml, int headerHeight, string headerHtml, int footerHeight, string footerHtml, Stream drawingStream, byte[] cover) {
-            Document doc = CreatePdfDocument(reportHtml, headerHeight, headerHtml, footerHeight, footerHtml, cover);
+            return PdfReport(reportHtml, headerHeight, headerHtml, footerHeight, footerHtml, drawingStream, cover, 1);
+        }
+
+        // coverPages is the number of leading cover pages to use: 0 leaves the cover out, and a
+        // number above the cover's page count uses the whole cover.
+        public byte[] PdfReport(string reportHtml, int headerHeight, string headerHtml, int footerHeight, string footerHtml, Stream drawingStream, byte[] cover, int coverPages) {
+            Document doc = CreatePdfDocument(reportHtml, headerHeight, headerHtml, footerHeight, footerHtml, cover, coverPages);
             if (drawingStream != null) {
                 Document drawingDoc = new Document(drawingStream);
                 doc.AppendDocument(drawingDoc);
@@ -27,8 +39,14 @@
             return pdf;
         }
 
+        // Uses only the first page of the cover.
         public byte[] PdfPackReport(string reportHtml, int headerHeight, string headerHtml, int footerHeight, string footerHtml, List<byte[]> drawings, byte[] cover) {
-            Document doc = CreatePdfDocument(reportHtml, headerHeight, headerHtml, footerHeight, footerHtml, cover);
+            return PdfPackReport(reportHtml, headerHeight, headerHtml, footerHeight, footerHtml, drawings, cover, 1);
+        }
+
+        // coverPages has the same meaning as in PdfReport.
+        public byte[] PdfPackReport(string reportHtml, int headerHeight, string headerHtml, int footerHeight, string footerHtml, List<byte[]> drawings, byte[] cover, int coverPages) {
+            Document doc = CreatePdfDocument(reportHtml, headerHeight, headerHtml, footerHeight, footerHtml, cover, coverPages);
             // Drawings are appended in list order; an empty list yields the report alone, with its
             // cover if one was given.
             foreach (byte[] d in drawings) {
@@ -42,17 +60,15 @@
             return pdf;
         }
 
-        private Document CreatePdfDocument(string reportHtml, int headerHeight, string headerHtml, int footerHeight, string footerHtml, byte[] cover) {
+        private Document CreatePdfDocument(string reportHtml, int headerHeight, string headerHtml, int footerHeight, string footerHtml, byte[] cover, int coverPages) {
+            // Checked before the conversion, so a wrong number fails before anything is rendered.
+            if (coverPages < 0) {
+                throw new ArgumentOutOfRangeException("coverPages", coverPages, "The number of cover pages must not be negative.");
+            }
             Document doc = ConvertHTMLStringToPDF(reportHtml, headerHeight, headerHtml, footerHeight, footerHtml);
-            // A null or empty cover is ignored, and of a cover with several pages only the first
-            // is used; index 0 places it before the report's first page.
+            // A null or empty cover is ignored, however many pages are asked for.
             if (cover != null && cover.Length > 0) {
-                Stream coverStream = new MemoryStream(cover);
-                Document coverDoc = new Document(coverStream);
-                if (coverDoc.Pages.Count > 0) {
-                    doc.InsertPage(0, coverDoc.Pages[0]);
-                }
-
+                InsertCoverPages(doc, cover, coverPages);
             }
             return doc;
         }
@@ -80,6 +96,18 @@
             return pdfConverter.GetPdfDocumentObjectFromHtmlString(htmlString);
         }
 
+        // Puts the first coverPages pages of the cover before the document's first page, in the
+        // order they have in the cover. A cover with fewer pages is used whole.
+        void InsertCoverPages(Document doc, byte[] cover, int coverPages) {
+            Stream coverStream = new MemoryStream(cover);
+            Document coverDoc = new Document(coverStream);
+            int count = Math.Min(coverPages, coverDoc.Pages.Count);
+            // Every page is inserted at index 0, so the last wanted page has to go in first.
+            for (int i = count - 1; i >= 0; i--) {
+                doc.InsertPage(0, coverDoc.Pages[i]);
+            }
+        }
+
         void AddHeader(PdfConverter pdfConverter, int headerHeight, string headerHtmlString) {
             pdfConverter.PdfDocumentOptions.ShowHeader = true;
             pdfConverter.PdfHeaderOptions.HeaderHeight = headerHeight;
